The race tests check the level-fail dialog only for level 1 of the first map. Nothing checks that a failure on a later level shows that level's number, or that it opens no next level. Nothing checks that Retry after a failure or a pause starts game time again, although Next is checked for that. A regression on either path would go unnoticed.

Right now `LevelFailShowsTheLevelAndTimeAndStopsGameTime` is the only place that looks at the fail dialog's contents. It runs `ToRace(1, 1, 1)` and `_LevelFail 40`, then asserts "Time: 40", "Level 1", a shown `DialogLevelFail` and a `Time.timeScale` of 0. If the fail text were stuck on level 1, or built from a stale selection, this test would still pass. The completion side is covered better. The star test runs level 14 of map 2 and checks the selection, the missing `Level15` key and the coins. The fail side has nothing similar.

In the navigation test, Retry after `_LevelFail 1` is checked only for a reloaded scene, a new `CarController` and a hidden dialog. Retry from the pause dialog is checked only for a hidden dialog and `DialogStatus.NON`. The only `timeScale` check on those paths comes after Next, and the one at the very end comes after Home. Suppose Retry left time frozen at 0. The fail dialog stopped it and the pause probably did too. The test would still pass, because `_HomeButton` could reset it before the final assertion.

So I sharpen that test in one spot and add one new test. Right after the hidden-`DialogLevelFail` check I assert `Time.timeScale` is 1. I assert it again after the pause-then-retry `DialogStatus.NON` check. I put both in the existing flow and do not write a separate test, because that flow already builds the exact state: level 2, mid-race, after a fail and after a pause. The star test's setup is a good model for the new test. It uses `ToRace(2, 5, 14)` with `_BuyButtonLevel` and `_SelectLevelButton 14`, then `_LevelFail 81`. That reuses the same steps the completion test already trusts for reaching level 14.

Compare the same input, 81 seconds on level 14, on both paths. Completion gives 2 stars, keeps the selection at 14 and writes no `Level15` key. Failure should show "Time: 81" and "Level 14", stop time at 0 and show no `DialogLevelComplite`. It should also leave the selection at 14 and write no `Level15` key. Unlike completion, it should not move the selection or unlock anything. After `_RetryButton` the fail dialog should be hidden and `timeScale` should be 1. With level 14 the text assertion can tell a correct label apart from a hard-coded "Level 1", which the current case cannot.

One edge case is that `Level15` does not exist on map 2, so its key is absent whether or not a fail wrongly unlocks the next level. The selection check still catches a fail that advances like a completion would. The `HasKey` check still catches a fail that writes the key. I keep the new test last in the class, after the existing fail test, so the fail cases stay together. I change none of the existing assertions. The only additions in the navigation test are the two `timeScale` checks and a comment saying Retry restarts time the way Next does.

@@ -87,9 +87,12 @@
         // Retry reloads the scene, which gives a new CarController.
         Assert.NotSame(car, Car.GetComponent<CarController>());
         Assert.False(Shown("DialogLevelFail"));
+        // Retry restarts game time, like Next does, both after a failure and from the pause.
+        Assert.Equal(1, Time.timeScale);
         Lines("_PauseButton", "_RetryButton");
         Assert.False(Shown("DialogPause"));
         Assert.Equal(UIManager.DialogStatus.NON, UIManager.Instance.dialogStatus);
+        Assert.Equal(1, Time.timeScale);
 
         Lines("_PauseButton", "_HomeButton");
         Assert.False(Shown("DialogPause"));
@@ -112,4 +115,24 @@
         Assert.Equal("Level 1", ui.textLevelFail.text);
         Assert.Equal(0, Time.timeScale);
     }
+
+    [Fact]
+    public void LevelFailOnALaterLevelShowsThatLevelAndOpensNoNextOne()
+    {
+        var ui = ToRace(2, 5, 14);
+        // The same way to level 14 as in the star test, but the race fails after 81 seconds.
+        Lines("_BuyButtonLevel", "_SelectLevelButton 14", "_LevelFail 81");
+        Assert.True(Shown("DialogLevelFail"));
+        Assert.False(Shown("DialogLevelComplite"));
+        Assert.Equal("Time: 81", ui.textTimeFail.text);
+        Assert.Equal("Level 14", ui.textLevelFail.text);
+        Assert.Equal(0, Time.timeScale);
+        // A failure neither moves the selection on nor opens a next level.
+        Assert.Equal(14, ui.playerSelection.level);
+        Assert.False(PlayerPrefs.HasKey("Level15"));
+
+        Lines("_RetryButton");
+        Assert.False(Shown("DialogLevelFail"));
+        Assert.Equal(1, Time.timeScale);
+    }
 }
